The level can only be switched between drawing and playing, paused, or made to jump by clicking the on-screen buttons. Players on a keyboard should be able to start the run, pause or resume, and jump from the keyboard. A scene should also be able to turn these keys off.

Today all the mode and action handling sits in public methods that UI buttons call: playLevel, drawMode, pauseGame and jumpButton. Update only keeps levelData enabled and pulses the redraw button. Nothing reads the keyboard, so on desktop every action needs the mouse, even a jump that has to be timed.

I will put the key handling in Update and have it call the existing methods rather than copy their bodies. That way the keys do exactly what the buttons do, including disabling the Liner, hiding the panels and sending showTriText. I use the panels' activeSelf to tell which mode is current, because playLevel and drawMode already switch ButtonsDraw and ButtonsPlay in opposite directions. In draw mode, Return starts the level. In play mode, Escape toggles pause and Space jumps. A public bool, on by default, lets a scene turn the keys off from the Inspector. Scenes built in code through Add<Buttons> get the default and so have the keys.

There are some edge cases. The draw and play branches are joined by else-if, so pressing Return calls playLevel and the play branch does not also run in that frame, even though ButtonsPlay becomes active at once. Jump is skipped while pause is true, so Space does nothing to a frozen player. Escape still reaches pauseGame during a pause, because Update keeps running at a time scale of 0, and it flips the time scale back to 1. If a UI button still holds focus after a click, the event system may also submit it on Space or Return. That is probably harmless for the play button but still has to be checked for the jump button.

For example, take draw mode with Return pressed. Today nothing happens. Afterwards playLevel runs, the draw panel hides and the Player's Movement is enabled. Now take play mode with Escape pressed twice. Today nothing happens. Afterwards the first press sets Time.timeScale to 0 and the second sets it back to 1. A test should pin down that Space does not call jump while paused and that nothing fires when the bool is off.

@@ -20,6 +20,8 @@
 	public GameObject ButtonsDraw;
 	public GameObject ButtonsPlay;
 	public GameObject redrawGO;
+	// Return starts the level, Escape pauses/resumes and Space jumps while this is on.
+	public bool keyboardShortcuts = true;
 	public static float lastSizeFloat=0.2f;
 
 	public levelData ld;
@@ -60,6 +62,19 @@
 
 		if (!ld.isActiveAndEnabled)
 						ld.enabled = true;
+
+		if (keyboardShortcuts) {
+			// else-if so the frame that starts the level does not also read the play keys.
+			if (ButtonsDraw.activeSelf) {
+				if (Input.GetKeyDown (KeyCode.Return))
+					playLevel ();
+			} else if (ButtonsPlay.activeSelf) {
+				if (Input.GetKeyDown (KeyCode.Escape))
+					pauseGame ();
+				else if (!pause && Input.GetKeyDown (KeyCode.Space))
+					jumpButton ();
+			}
+		}
 
 		//goldbuttonwackeln
 		if (redrawGO.transform.GetComponent<UnityEngine.UI.Button> ().interactable==true) {
